Restoring from a backup with new tax rates treats positions differently from products and documents. Any position whose rate is not exactly 0 or 0.07, including an empty rate or an already adjusted one, is forced to the new standard rate. Only the known old rates 0, 0.07 and 0.19 should be replaced, and every other value should stay as it is.

UpgradeDBFromBackup runs a private SetUSt overload on each position, then on the document, and then on each product. The product and document overloads change a rate only when it is exactly 0, 0.07 or 0.19, and they leave null and any other value alone. The position overload ends in a bare else. Once 0 and 0.07 are ruled out, everything left falls into that branch: 0.19, but also null and any custom or already converted rate. All of it becomes pUst2. Calc then runs on those values, so document totals change as well.

Take pUst0 = 0, pUst1 = 0.05 and pUst2 = 0.16. A position already at the reduced rate 0.05 now becomes 0.16, so a reduced-rate line is silently charged the standard rate. A position with a null rate also becomes 0.16. A product at 0.05, or a document surcharge at 0.05, keeps 0.05 under the same call. After the fix, the 0.05 position keeps 0.05, the null stays null, and a position at 0.19 still becomes 0.16, as it does today.

I want the position overload to follow the same contract as the other two, not some new rule. An early return for a missing value keeps the three comparisons plain, and the last branch gets an explicit 0.19 test in place of the catch-all else. I do not widen the mapping with tolerances or a "closest rate" guess. The other overloads match exactly, and a fuzzy match on positions would just bring back the mismatch in another form. The doc comment above the overload describes the old catch-all, so it has to change. The comment above the document loop in UpgradeDBFromBackup should also state the shared rule.

Null position rates now reach Calc unchanged. The document surcharge rates may be null too, so Calc probably copes with nulls already, but that still has to be checked. A test should build one document with positions at 0, 0.07, 0.19, 0.05 and null, and run the mapping 0 / 0.05 / 0.16. It should expect 0, 0.05, 0.16, 0.05 and null, and it should check that products with the same rates come out identical.

@@ -37,7 +37,8 @@
                 loEinstellung.Waehrung = pWaehrung;
                 loEinstellung.Kultur = pKultur;
                 // Positions are remapped before the document's own rates and before Calc, so Calc
-                // runs on values that are already updated.
+                // runs on values that are already updated. Positions, documents and products all
+                // replace only the known old rates 0, 0.07 and 0.19 and keep every other value.
                 foreach (var loDokument in loC.Dokumente) {
                     foreach (var loPosition in loDokument.Positionen) {
                         SetUSt(loPosition, pUst0, pUst1, pUst2);
@@ -58,15 +59,20 @@
         }
 
         /// <summary>
-        /// Maps a position's rate: exactly 0 becomes pUst0 and exactly 0.07 becomes pUst1. Every
-        /// other value, including 0.19, any other rate and null, becomes pUst2.
+        /// Maps a position's rate only when it is exactly 0, 0.07 or 0.19, to pUst0, pUst1 or
+        /// pUst2 in that order, like products and documents; null and any other rate are left as
+        /// they are.
         /// </summary>
         private static void SetUSt(Dal.Position pField, decimal pUst0, decimal pUst1, decimal pUst2) {
-            if (pField.Ustprozent == 0 && pField.Ustprozent.HasValue) {
+            if (!pField.Ustprozent.HasValue) {
+                return;
+            }
+
+            if (pField.Ustprozent == 0) {
                 pField.Ustprozent = pUst0;
-            } else if (pField.Ustprozent == 0.07m && pField.Ustprozent.HasValue) {
+            } else if (pField.Ustprozent == 0.07m) {
                 pField.Ustprozent = pUst1;
-            } else {
+            } else if (pField.Ustprozent == 0.19m) {
                 pField.Ustprozent = pUst2;
             }
         }
